Nothing tells a caller when the main menu has finished animating out. Code that wants to change scene or open a panel after the buttons leave has to guess a delay. The header comment says it takes about a quarter second, but some tweens run longer. The menu should offer a way to run its exit animation and have a caller-supplied action invoked once every part of it has finished.

Menu_Out starts a batch of iTween calls and returns straight away. The tweens have different delays and times. Play, sign and the title use a 0 delay and 0.25 s. Store uses a 0.1 s delay and 0.25 s. Achievements and settings use a 0.2 s delay and 0.25 s, and so do the gift and daily reward scales. The leaderboard MoveTo is the odd one out: 0.1 s delay and a time of 1.0, so it only arrives at x 0, y -148 at 1.1 s. The header comment says the exit takes about a quarter second. A caller who trusts that and, for example, loads the next scene after 0.25 s cuts off achievements and settings midway (they end at 0.45 s) and the leaderboard slide long before its end. Nothing in the class reports completion, so every caller would have to work out this arithmetic for itself.

I considered passing iTween's own "oncomplete" to one of the tweens. It sends a message to the tweened GameObject, not to whoever asked for the exit, and it ties completion to whichever tween I pick. A coroutine on this MonoBehaviour that waits the full exit length and then invokes a System.Action is simpler and keeps the knowledge in one place. I expose that length as a public constant, Menu_Out_Duration = 1.1f, with a comment tying it to the leaderboard move, so a later change to the tween times has an obvious partner. WaitForSeconds follows Time.timeScale. These iTween calls pass no "ignoretimescale", so they probably scale the same way and the two stay in step.

I keep Menu_Out() exactly as it is and add a separately named Menu_Out_Then(System.Action onComplete) instead of an overload. Menu_Out may be wired to a UI event or called through SendMessage by name, and a second method with the same name could make that ambiguous. The new method calls Menu_Out() and starts the wait only when the action is not null, so a null argument behaves like a plain Menu_Out. This needs System.Collections for IEnumerator. I write System.Action fully qualified rather than importing System, so UnityEngine names don't risk clashing with it.

Edge cases: if the menu GameObject is disabled or destroyed before 1.1 s, Unity stops the coroutine and the action never runs. That seems right for a menu that is gone. If Menu_In is called during the wait, the action still fires. The scene setup only adds the component and assigns the buttons, and Menu_In probably only runs from Start, so I leave that alone. The header comment has to change because it becomes plainly wrong next to a 1.1 s constant. I reword the timing sentence and mention the new way to get notified.

A test should call Menu_Out_Then with a counter-incrementing action. It should check that the count is 0 just before 1.1 s and 1 just after. At that point Btn_Lb's local position should be x 0, y -148 and its scale 0. Calling Menu_Out_Then(null) should behave like Menu_Out with no error.

@@ -1,10 +1,13 @@
 /*
  * Animates the main menu's title and buttons with iTween. Menu_In, run on Start, moves the title
  * to y 150, scales the buttons to full size and moves them into a row at y -188, with the sign
- * button below at y -238, staggering the groups by delay. Menu_Out reverses this in about a
- * quarter second: it shrinks the buttons to zero, gathers them at x 0, y -148 and raises the title
- * to y 500. All positions are local, so they depend on each button's parent.
+ * button below at y -238, staggering the groups by delay. Menu_Out reverses this: it shrinks the
+ * buttons to zero, gathers them at x 0, y -148 and raises the title to y 500. Most of it is done
+ * within half a second, but the leaderboard slide ends at 1.1 s; Menu_Out_Then runs Menu_Out and
+ * calls back once all of it has finished. All positions are local, so they depend on each
+ * button's parent.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Menu_UI : MonoBehaviour {
@@ -125,4 +128,26 @@
 		// Ttl
 		iTween.MoveTo(Ttl, iTween.Hash("x", 0, "y", 500, "time", 0.25f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
 	}
+	
+	// The slowest Menu_Out tween is the leaderboard move: 0.1 s delay plus 1.0 s travel.
+	// Keep this in step with the delays and times above.
+	public const float Menu_Out_Duration = 1.1f;
+	
+	/// <summary>
+	/// Runs Menu_Out and invokes onComplete once every out tween has finished.
+	/// A null onComplete behaves like Menu_Out.
+	/// </summary>
+	public void Menu_Out_Then(System.Action onComplete)
+	{
+		Menu_Out();
+		
+		if (onComplete != null)
+			StartCoroutine(InvokeAfter(Menu_Out_Duration, onComplete));
+	}
+	
+	IEnumerator InvokeAfter(float seconds, System.Action callback)
+	{
+		yield return new WaitForSeconds(seconds);
+		callback();
+	}
 }
